Code holding a set of filter settings has no single way to ask whether any database, schema or object name filter is in force, so a browser cannot easily warn that a list is narrowed. Provide that answer; table types and system-schema exclusion must not count, and saved XML must stay the same.

The class is a plain bag: its header says each public property reads and writes one private field, and SchemaList is typical, with a getter and setter over m_schemaList. Such a bag hands back single values but draws no conclusion from them. A caller who wants to know whether names are being restricted has to test every filter string and remember the whole set. The provider factory already checks SchemaFilter for null and for a length above zero, so an empty string already means no filter there.

I want a read-only HasNameFilter that is true when any of SchemaFilter, DbNameFilter, TablesFilter, ViewsFilter, ProceduresFilter, FunctionsFilter or XmlSchemaFilter holds text. Computing it on each read beats storing a flag, because a stored flag would have to be maintained by every setter and could go stale. TableTypesFilter stays out: a connection can carry a full list of types there, so counting it would make the answer true almost all the time. ExcludeSystemSchemas stays out because it is a switch, not a name. I also leave out SchemaList, since it probably holds a list of schemas and not a pattern typed by the user.

Suppose TablesFilter is "EMP" and the other six are null. Today a caller must reach TablesFilter itself to find that out; with the new property the answer is true. If TableTypesFilter is "T,H(LUW),T(iSeries),T,G,X,N(zOS)" and all seven name filters are null or empty, the answer is false. I use string.IsNullOrEmpty, so a string of blanks or a bare wildcard still counts as set; the property reports that text is present, not what it matches.

IsEqual matches XML text, so the new value must not leak into it. XmlSerializer already skips a property without a setter, but I mark it XmlIgnore to make that explicit. The header's claim about one field per property needs an exception. Tests should set each of the seven filters alone, try all null and all empty, set only the table types, and check that the XML has no HasNameFilter element.

@@ -1,6 +1,7 @@
 /*
  * Holds the filter settings for browsing database objects as a plain XML-serializable bag: each
- * public property reads and writes one private field, and the XmlElement names set the element
+ * public property except HasNameFilter, which is worked out from the others, reads and writes
+ * one private field, and the XmlElement names set the element
  * each value is written under inside a Filter root. The constructors either start from defaults or
  * copy most filter values in at once. IsEqual compares two instances by serializing both and
  * matching the XML text, so its result depends only on what XmlObjectUtil.CreateXmlDocument writes
@@ -225,6 +226,25 @@
          {
              get { return m_schemaList; }
              set { m_schemaList = value; }
+         }
+
+         /// <summary>
+         /// True when at least one database, schema or object name filter holds text.
+         /// TableTypesFilter and ExcludeSystemSchemas do not restrict names and are not counted.
+         /// </summary>
+         [XmlIgnore]
+         public bool HasNameFilter
+         {
+             get
+             {
+                 return !string.IsNullOrEmpty(SchemaFilter)
+                     || !string.IsNullOrEmpty(DbNameFilter)
+                     || !string.IsNullOrEmpty(TablesFilter)
+                     || !string.IsNullOrEmpty(ViewsFilter)
+                     || !string.IsNullOrEmpty(ProceduresFilter)
+                     || !string.IsNullOrEmpty(FunctionsFilter)
+                     || !string.IsNullOrEmpty(XmlSchemaFilter);
+             }
          }
 
          #endregion
